The daily challenges section always lists challenges in the order the quest manager holds them, so a finished challenge can sit at the top while the ones still worth doing are further down. We want a per-section setting, editable in the inspector, that lists completed challenges after the open ones, with each group otherwise keeping its current order. Hovering a row must still describe the challenge that row shows. The setting should be off by default, so existing sections look and behave exactly as they do now until someone turns it on.

Today the section has no order of its own. Refresh hands the list a count taken from dailyChallenges, RenderDaily reads dailyChallenges[index], and ShowTT reads dailyChallenges[index] again for the hovered row. The row number and the array position are the same thing everywhere, so whatever order the quest manager holds is what the player sees. RenderDaily already looks at totallyComplete, but only after the row has been tied to its challenge, so completion has no influence on where a challenge lands.

The obvious shortcut is to sort dailyChallenges itself before filling the list. I reject that because the array belongs to QuestManager, and other code may well depend on its positions; a display preference should not rearrange shared state. Filtering finished challenges out is also wrong for this request, since the player should still see them, only lower down. What I want is a layer between row and position that lives in this component.

So I keep a small integer array, rowOrder, where each entry says which array position a row shows. Refresh rebuilds it through BuildRowOrder just before calling FillList, and passes its length as the count. A null dailyChallenges gives a length of 0, so the empty list that the comment in Refresh promises still holds, and in every other case the count equals the array length as before.

BuildRowOrder walks the challenges in two passes instead of calling a sort. The first pass collects the open ones, the second the completed ones, each by ascending position. That gives a stable result for free, whereas Array.Sort makes no promise about equal elements and could shuffle challenges within a group from one refresh to the next. With the setting off, the first pass accepts everything without even looking at totallyComplete and the method returns, leaving a one-to-one order.

Take three challenges where positions 0 and 2 are complete and position 1 is open. Under the present lines, row 0 shows the completed challenge at position 0, row 1 the open one, row 2 the other completed one. With completedLast on, rowOrder becomes 1, 0, 2: the open challenge leads and the two finished ones follow in their old relative order. With it off, rowOrder is 0, 1, 2 and each row shows what it shows now. If all three are complete, or none are, both settings give 0, 1, 2.

The hover path has to move together with the rendering path. If only RenderDaily went through the new order, hovering row 0 in that example would draw the open challenge at position 1 and then overwrite its description with the text of the finished one at position 0. Both methods therefore go through a single helper, DailyAt. I store the order instead of working it out at each lookup for a related reason: if a challenge becomes complete after the list is filled, the tooltip should keep describing the challenge that row was drawn with until the next Refresh moves it.

RenderDaily is public, so it could be called before any Refresh has run. rowOrder starts out empty, and DailyAt treats a row beyond its length as a plain array position, which is exactly what the present code does with the index. An index that is out of range for the challenges themselves still fails as an array access, just as it does today; I see no reason to soften that here.

The setting is a public bool next to inModal, which suits how the component is already configured. Both the game HUD and the quest panel hold one of these sections and call Refresh on it, so a flag per component lets one of them reorder while the other stays as it is. A bool that no prefab has saved a value for comes up false, so nothing changes until it is ticked, and neither caller needs touching.

A test should pin the mixed case with the setting on and off, the two uniform cases, and a null array producing zero rows. It should also check that ShowTT on a row yields the same description RenderDaily gave that row, and that completing a challenge moves it only once Refresh is called again. Whether each caller refreshes when a challenge is finished still has to be checked, since a row keeps its old place until that happens.

@@ -12,13 +12,21 @@
 	bool init;
 
 	public bool inModal;
+
+	// When set, completed challenges are listed after the open ones. Otherwise the order of the
+	// quest manager is kept.
+	public bool completedLast;
+
+	// For each list row, the position of its challenge in the challenge array. Rebuilt on Refresh.
+	int[] rowOrder = new int[0];
 	
 	public const uint zowiesColor = 0xFF5533;
 	
 	public void Refresh() {
 		// Delegates are attached only once; a null challenge array yields an empty list.
 		if (!init) { Init();}
-		lbh.FillList(QuestManager.I().dailyChallenges == null ? 0 : QuestManager.I().dailyChallenges.Length);
+		BuildRowOrder();
+		lbh.FillList(rowOrder.Length);
 	}
 
 	void Init() {
@@ -39,13 +47,13 @@
 
 	void ShowTT(int index, Transform root) {
 		(root.Find("tooltip") as RectTransform).anchoredPosition = new Vector2(0,98.6f);
-		Desc(root, QuestManager.I().dailyChallenges[index]);
+		Desc(root, DailyAt(index));
 	}
 
 	public void RenderDaily(int index, Transform root) {
 		var icon = root.Find("bg/icon").gameObject;
 		var iconNpc = root.Find("bg/icon_npc").gameObject;
-		var daily = QuestManager.I().dailyChallenges[index];
+		var daily = DailyAt(index);
 		bool complete = daily.totallyComplete;
 		Sprite sprite = daily.template.Icon(daily.quest.SubQuests()[0]);
 		icon.GetComponent<Image>().sprite = sprite;
@@ -63,6 +71,39 @@
 		Desc(root, daily);
 	}
 
+	/// <summary>
+	/// Decides which challenge each list row shows. Open and completed challenges each keep the
+	/// order of the challenge array; without completedLast the rows match the array one to one.
+	/// </summary>
+	void BuildRowOrder() {
+		var dailies = QuestManager.I().dailyChallenges;
+		int count = dailies == null ? 0 : dailies.Length;
+		rowOrder = new int[count];
+		int row = 0;
+		for (int i = 0; i < count; i++) {
+			if (!completedLast || !dailies[i].totallyComplete) {
+				rowOrder[row] = i;
+				row++;
+			}
+		}
+		if (!completedLast) { return; }
+		for (int i = 0; i < count; i++) {
+			if (dailies[i].totallyComplete) {
+				rowOrder[row] = i;
+				row++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A row beyond the built order is read as a plain array position, so RenderDaily also works
+	/// before the first Refresh.
+	/// </summary>
+	QuestManager.DailyChallenge DailyAt(int row) {
+		int position = row < rowOrder.Length ? rowOrder[row] : row;
+		return QuestManager.I().dailyChallenges[position];
+	}
+
 	void Desc(Transform root, QuestManager.DailyChallenge d) {
 		string colHex = "FFB908";
 		string desc = d.template.Description(d);
